A redirect command can hand the target page the whole current URL as a return address, but it cannot pass on single query parameters of the current page. A form opened from a page that is narrowed by, say, a project id therefore loses that context unless the id is built into the URL. Let a command name the query parameters to carry over. Commands that name none must behave as before.

BuildUrl fills the placeholders, resolves the URL and then, if currentUrlQueryKey is set, adds the raw URL of the current request under that key. That is the only information about the current page that reaches the target. A target that needs one value from the current query string would have to pick it out of the return address, or the page would have to write the value into the URL when it creates the command. The placeholders do not help, because they are filled from the required parameters through GetParameterValue and not from the request.

I want an optional list of query keys on the command, next to CurrentUrlQueryKey, with null meaning that nothing is carried over. Declaring the values as required parameters would be the wrong route, since those belong to the selected record. Passing on the entire query string is also too blunt: sort orders and the page's own return address would leak into the target. An explicit list leaves the choice with whoever sets up the command. BuildUrl is the right place for the work because the URL is completed there, after the placeholders and before the return address.

Take a current page List.aspx?projectId=7&sort=name and a URL format Edit.aspx?id={0} with the record value 5. Leaving path resolution aside, today's result without a return key is Edit.aspx?id=5, and the project is gone. With projectId in the list, the result should be Edit.aspx?id=5&projectId=7, while sort stays behind. If the current page is plain List.aspx, the lookup gives null, the key is skipped and the result is Edit.aspx?id=5 again. A key that is present with an empty value is not null, so it is still handed to SetUrlParam.

The values read from QueryString are already decoded, so they need encoding on the way out. SetUrlParam probably does that, as it already receives a RawUrl that can contain question marks and ampersands, but this should be checked with a value such as "a&b". It probably also replaces a parameter of the same name, so listing a key that the format already contains would let the current page's value win. I write the return address last, so a listed key that happens to equal the return key should not displace it. The factory sets that key to "onCloseUrl" for a command it creates, and such commands keep their URL because their list stays null.

CopyFrom has to take the list along, otherwise a cloned command would silently drop the context. I assign the array reference, as the neighbouring fields are assigned, so original and clone share the array until one of them is given a new one. Tests should pin down a present key, an absent key, a null list, the combination with a return key, and a clone that builds the same URL as its source. The comment on BuildUrl also has to mention the new step.

@@ -14,6 +14,7 @@
 
 		private string urlFormat;
 		private string currentUrlQueryKey;
+		private string[] forwardedQueryKeys;
 
 		#endregion
 
@@ -62,6 +63,16 @@
 		{
 			get { return currentUrlQueryKey; }
 			set { currentUrlQueryKey = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the query keys of the current page whose values are passed on to the target under the same
+		/// keys (null: none are passed). Keys that the current request does not have are skipped.
+		/// </summary>
+		public virtual string[] ForwardedQueryKeys
+		{
+			get { return forwardedQueryKeys; }
+			set { forwardedQueryKeys = value; }
 		}
 
 		#endregion
@@ -134,10 +145,12 @@
 
 			this.urlFormat = source.urlFormat;
 			this.currentUrlQueryKey = source.currentUrlQueryKey;
+			this.forwardedQueryKeys = source.forwardedQueryKeys;
 		}
 
 		/// <summary>
-		/// Fills the URL placeholders with the URL-encoded values of the first parameter set, resolves "~/" and
+		/// Fills the URL placeholders with the URL-encoded values of the first parameter set, resolves "~/",
+		/// passes on the current page's query values named by <see cref="ForwardedQueryKeys"/> and
 		/// appends the current page's URL under <see cref="CurrentUrlQueryKey"/>.
 		/// </summary>
 		private string BuildUrl()
@@ -156,6 +169,19 @@
 			}
 
 			url = WebUtil.ResolveUrl(url);
+			if (this.forwardedQueryKeys != null)
+			{
+				foreach (string key in this.forwardedQueryKeys)
+				{
+					string value = HttpContext.Current.Request.QueryString[key];
+					if (value != null)
+					{
+						url = WebUtil.SetUrlParam(url, key, value);
+					}
+				}
+			}
+
+			// The return URL is set last, so that a forwarded key cannot displace it.
 			if (!string.IsNullOrEmpty(this.currentUrlQueryKey))
 			{
 				url = WebUtil.SetUrlParam(url, this.currentUrlQueryKey, HttpContext.Current.Request.RawUrl);
